The child animations of the house run for a randomly drawn time that has nothing to do with whether anyone is inside. They can carry on long after the last guest has left, and each door closing adds another run on top of those still going. We want a per-house setting in the Inspector, off by default, that ties these animations to occupancy: they keep going while anyone holds a place, come to rest soon after the house empties, and do not pile up. Resetting the house should end them as well. Houses without the setting must behave as they do today.

The child animations are driven by RandomAnimationPlay, which draws a time between m_AnimeMinTime and m_AnimeMaxTime and loops while t is below it. Nothing in that condition asks whether the house is occupied. The windows next to it get refreshed by ToggleLightUp just before the coroutine starts, so the lights are handled as a matter of the visit while the movement is handled as a timer. That mismatch is the gap to close.

The timer is also much looser than its name suggests. The comment in the loop says that t grows only by the frame delta on each pass and not by the clip waits. Take a drawn time of 4, a frame delta of 0.02 and clips of 2 seconds, with every pass finding its clip idle. Each pass adds 0.02 to t but takes about 2 seconds, so the loop needs around 200 passes, some 400 seconds. A guest who leaves after a minute leaves behind a house that goes on moving for several more.

Fixing the accounting of t would be the tempting answer, but it changes how every existing house looks, and a correct 4 to 20 second span would still be unrelated to the visit: a long stay would outlast it and a short one would not. What is wanted is a different end condition, so I make it an option. m_AnimeWhileBusy is a serialized bool with a default of false, which means houses already placed in scenes and prefabs keep the drawn time until somebody ticks the box.

With the option on, the loop condition becomes IsBusy() and the drawn time is ignored. I choose between the two conditions in the while line itself instead of writing a second coroutine, because choosing a clip and waiting it out are the same in both modes. It also keeps RandomAnimationPlay, which is virtual, as the single thing that gets started. A subclass with its own version still has it called, though it would have to honour the option itself.

Run the same example with the option on. A guest goes in, the door closes and a 2 second clip starts. If the guest has released the place by the 1 second mark, the loop is still in its wait. At about 2 seconds it checks IsBusy(), gets false and ends. If the guest stays for ten minutes instead, the loop plays on for ten minutes, whatever time was drawn. The tail after the last release is at most the clip being waited out, and I prefer that to cutting a clip mid-pose.

Stacking needs its own treatment. The present line starts a fresh coroutine each time it is reached, and a guest's visit calls CloseDoor once with true and once with false. Two guests therefore account for four loops. Under a timer they at least expire one by one, but loops that last as long as the house is occupied would all survive together on a busy house. So in the new mode StartRandomAnimation stops the coroutine it kept from the previous call before starting another, and one loop remains. With the option off it calls StartCoroutine exactly as now, stacking included.

I considered leaving a running loop alone and skipping the new start when the kept reference is not null. That goes wrong if the object is deactivated during a visit: Unity ends the coroutine, the reference stays set, and the house never animates again. Replacing the loop every time avoids this, since stopping a coroutine that has already ended does no harm. The cost is that a clip begun by the old loop may overlap briefly with the first clip of the new one, which the stacked loops already allow today.

Resetting the house needs attention too. It calls StopAnimate, which halts clips but not coroutines, so a surviving loop can start the next clip straight afterwards. For the new mode I stop the kept loop just before StopAnimate. That order is the natural one, as the source of new clips goes first. Without the option the reference is null and the helper returns at once, so reset acts as it does now.

A reset while another guest is still inside leaves the children still until the door next closes. I think that fits a call that also forces the windows dark. Whether the character state resets the house in the middle of someone else's visit still has to be checked. The option also relies on places being released properly: a reservation that is never given back would keep the loop running until a reset.

A play mode test should pin down four things. With the option off, two door closings give two independent loops bounded by the drawn time. With it on, the clips continue past m_AnimeMaxTime while a place is held, no new clip starts once the last place is released and the current wait is over, and repeated door closings leave one loop. A reset with the option on should be followed by no further clip until the door closes again.

@@ -85,6 +85,16 @@
     private float m_AnimeMinTime = 4f;
     [SerializeField]
     private float m_AnimeMaxTime = 20f;
+    /// <summary>
+    /// When set, the child animations last as long as any place is reserved instead of for a time
+    /// drawn between m_AnimeMinTime and m_AnimeMaxTime, and only one coroutine plays them.
+    /// </summary>
+    [SerializeField]
+    private bool m_AnimeWhileBusy = false;
+    /// <summary>
+    /// The RandomAnimationPlay coroutine started last; kept only when m_AnimeWhileBusy is set.
+    /// </summary>
+    private Coroutine m_RandomAnimeCoroutine;
 
     [SerializeField]
     protected float m_ExitRoomInterval = 1f;
@@ -235,7 +245,7 @@
 
 		ToggleLightUp();
 
-        StartCoroutine(RandomAnimationPlay());
+        StartRandomAnimation();
 	}
 
 	/// <summary>
@@ -253,6 +263,8 @@
 			m_LightUpWindow.SetActive(false);
 			m_LightDownWindow.SetActive(true);
 		}
+        // The kept loop goes first, or it would start the next clip while a place is still reserved.
+        StopRandomAnimation();
         StopAnimate();
 	}
     /// <summary>
@@ -312,9 +324,38 @@
 	}
 
     /// <summary>
+    /// Starts RandomAnimationPlay for CloseDoor. Normally each call adds a coroutine beside those
+    /// still running; with m_AnimeWhileBusy the kept one is stopped first, because loops that last
+    /// as long as the house is occupied would pile up with every pass through the door.
+    /// </summary>
+    private void StartRandomAnimation()
+    {
+        if (!m_AnimeWhileBusy)
+        {
+            StartCoroutine(RandomAnimationPlay());
+            return;
+        }
+
+        StopRandomAnimation();
+        m_RandomAnimeCoroutine = StartCoroutine(RandomAnimationPlay());
+    }
+
+    /// <summary>
+    /// Stops the coroutine kept by StartRandomAnimation, if any. A clip it has already started
+    /// plays on to its end; StopAnimate is what cuts clips short.
+    /// </summary>
+    private void StopRandomAnimation()
+    {
+        if (m_RandomAnimeCoroutine == null) return;
+        StopCoroutine(m_RandomAnimeCoroutine);
+        m_RandomAnimeCoroutine = null;
+    }
+
+    /// <summary>
     /// Plays randomly chosen child animations for a random span between m_AnimeMinTime and
-    /// m_AnimeMaxTime seconds. If the chosen animation is already playing the loop waits one frame;
-    /// otherwise it waits out that clip's length.
+    /// m_AnimeMaxTime seconds or, with m_AnimeWhileBusy, until no place is reserved any more.
+    /// If the chosen animation is already playing the loop waits one frame; otherwise it waits
+    /// out that clip's length.
     /// </summary>
     public virtual IEnumerator RandomAnimationPlay()
     {
@@ -327,7 +368,8 @@
         float time = Random.Range(m_AnimeMinTime, m_AnimeMaxTime);
         float t = 0.0f;
 
-        while (t < time)
+        // With m_AnimeWhileBusy the drawn time is ignored and the reserved places decide.
+        while (m_AnimeWhileBusy ? IsBusy() : t < time)
         {
             // t grows only by the frame delta on each pass, not by the clip waits, so the
             // coroutine usually runs longer than the drawn time.
